Guild packets that carry a ticket count can reach the caller half read. If the data runs out or a field fails to read partway through, the variable passed in already holds a packet whose early fields, such as a successful Result, look genuine, while TicketCount or the fields after it still have their construction values. Nothing on the packet marks it as incomplete. For every guild, guild battle and guild warfare packet with TicketCount, a failed read should leave the caller's variable as it was. The wire layout, the values of fully read packets and the exceptions raised must stay the same.

Six overloads here read a packet that has a TicketCount field: GuildAttendConfirmPacket, GuildBattleMemberInfoPacket, GuildRankingInfoConfirmPacket, MultiGuildBattleEndPacket, GuildWarfareInfoConfirmPacket and GuildWarfareMemberInfoPacket. All of them start by assigning a new packet to result and then read each field straight into result. That is fine as long as every read succeeds. It is wrong when one of them throws.

The cause is how an out parameter works. It is an alias for the caller's variable, not a value copied back on return. The moment the method runs result = new GuildRankingInfoConfirmPacket(), the caller's variable points at that new object, and each later read fills in a little more of it. If the fifth or sixth read throws, the method never returns normally, but the caller's variable already holds whatever was filled in so far.

What makes this worth fixing for these packets is where TicketCount sits. It is never the first field. In the attend confirm it follows Result, in the ranking confirm it is the last of seven fields and comes after a list, and in the battle end packet it is the last of twelve. So a half-read packet typically has a believable Result at the front and a ticket count that was never read. A count left at its construction value, probably zero, cannot be told apart from a player who has really run out of tickets.

Take an attend confirm whose data holds Result and a TicketCount of 3 and then stops. Today the variable receives a packet with that Result, with TicketCount at 3 and with TicketRemainTime still at its construction value, and then the exception leaves the method. If the variable was null before the call, it is now a non-null packet that looks complete. With the new code the same data raises the same exception from the same read, and the variable is still null.

A second example is a ranking confirm with Ranking 5, RankScore 1200, TotalGuildCount 40 and IsReward true, followed by a GuildRankingInfos list that is cut short. Today the variable ends up with a packet that says fifth place with a reward due, and with a TicketCount nobody sent. Afterwards that object exists only inside the method and is dropped when the exception passes through. When the data is whole, both forms produce a packet with the same seven values.

The fix is to build the packet in a local variable, read every field into that local, and assign result as the last statement. C# only requires an out parameter to be assigned before a normal return, so a method that leaves by exception may leave it untouched. The late assignment therefore compiles without any extra handling, and it gives exactly the outcome I want: either a full packet or nothing.

I considered wrapping the reads in a try block and setting result to null in a catch before rethrowing. That would overwrite a value the caller held before the call, it adds control flow to methods that otherwise have none, and it assumes that null is valid for these types. The local needs no such assumption. If a packet type were a struct, the final assignment would copy the filled value and the behaviour would still be right.

I also considered checking the packet afterwards, for example by treating a zero TicketCount as suspicious. That cannot work, because zero is a legitimate count. The only reliable sign that a packet is complete is that the last read returned, so that is the point where the packet should be handed over.

The other candidate is to handle this once in the code that dispatches on the packet ID. That code passes a variable to the matching overload, and the receiver returns whatever ReadPacket gives it. When an exception travels all the way out, the half-filled object is probably lost with it, so the damage is limited to code that catches closer in or reuses a variable. I still prefer to fix it here, because the overload is the only place that knows when its packet is finished, and every caller then gets the guarantee without having to remember it.

The order of the reads must not move at all, because that order is the wire layout. The two member info packets read Gold before Gem after TicketCount, and the battle end packet reads UseTicket directly before TicketCount. I keep each sequence as it stands and change only the object the fields are written to. The nested overloads are still chosen by the same field types, since the local has the same type as result.

One thing does not improve, and I want to be clear about it. The reader is not rewound. If a read fails in the middle of the OccupationInfo record, the reader stays wherever that nested read left it, as it does today. Anyone who catches the exception still cannot carry on reading from that position as if the packet had been skipped. Restoring the position would be a different promise, and the task does not ask for it.

I limit this to the packets with TicketCount and do not convert every overload. These are the ones where an unread field passes for a meaningful answer, and several of them are long and have lists or records ahead of the count, which gives them the most places to fail. Since that leaves two patterns side by side, the comment at the top of the file has to say so. Otherwise the next person could take the local for an accident and write a new ticket packet the old way. A short comment at the first of the six explains the late assignment where it happens.

Tests should pin two things for each of the six packets. First, a complete body gives the same field values as before and leaves the reader at the end of the body. Second, a body cut off before its last field throws, and a variable set beforehand to a known instance still refers to that instance. As the overloads are private, the second check probably needs reflection or a small internal hook, while the first can go through ReadPacket.

The cut-off point is worth varying for the longer packets. A member info body that ends right after TargetTeamType, one that ends after TicketCount and one that ends before Gem should all leave the variable untouched, because the assignment sits after Gem. For the warfare info confirm the interesting cut is just before MaxPlayUserCount, where TicketCount has already been read and the packet would look most convincing. A caller on the success path notices nothing, and a caller that handles a failure no longer finds an object it should not trust.

@@ -6,6 +6,10 @@
  * the order of those calls, so that order is the wire layout and must match the order the sender
  * wrote. Every request packet read here ends with RequestKey, every confirm packet starts with
  * Result, and five packets read nothing at all.
+ *
+ * The overloads for packets that carry TicketCount fill a local packet and assign result only after
+ * the last read. A read that fails partway then leaves the caller's variable as it was, so an
+ * unread ticket count is never taken for a real one. The other overloads assign result first.
  */
 using ServerLibrary.Packets;
 using ServerLibrary.Packets.Guild;
@@ -50,10 +54,13 @@
     /// </summary>
     private static void ReadStream(Reader reader, out GuildAttendConfirmPacket result)
     {
-        result = new GuildAttendConfirmPacket();
-        ReadStream(reader, out result.Result);
-        ReadStream(reader, out result.TicketCount);
-        ReadStream(reader, out result.TicketRemainTime);
+        var packet = new GuildAttendConfirmPacket();
+        ReadStream(reader, out packet.Result);
+        ReadStream(reader, out packet.TicketCount);
+        ReadStream(reader, out packet.TicketRemainTime);
+        // An out parameter aliases the caller's variable, so the packet is handed over only once
+        // every field has been read.
+        result = packet;
     }
 
     private static void ReadStream(Reader reader, out GuildAttendRewardRequestPacket result)
@@ -546,18 +553,19 @@
     /// </summary>
     private static void ReadStream(Reader reader, out GuildBattleMemberInfoPacket result)
     {
-        result = new GuildBattleMemberInfoPacket();
-        ReadStream(reader, out result.IsHost);
-        ReadStream(reader, out result.MyCreaturePos);
-        ReadStream(reader, out result.MyCreatureInfos);
-        ReadStream(reader, out result.TargetCreatureInfos);
-        ReadStream(reader, out result.MyTeamSpawnIndexs);
-        ReadStream(reader, out result.TargetTeamSpawnIndexs);
-        ReadStream(reader, out result.MyTeamType);
-        ReadStream(reader, out result.TargetTeamType);
-        ReadStream(reader, out result.TicketCount);
-        ReadStream(reader, out result.Gold);
-        ReadStream(reader, out result.Gem);
+        var packet = new GuildBattleMemberInfoPacket();
+        ReadStream(reader, out packet.IsHost);
+        ReadStream(reader, out packet.MyCreaturePos);
+        ReadStream(reader, out packet.MyCreatureInfos);
+        ReadStream(reader, out packet.TargetCreatureInfos);
+        ReadStream(reader, out packet.MyTeamSpawnIndexs);
+        ReadStream(reader, out packet.TargetTeamSpawnIndexs);
+        ReadStream(reader, out packet.MyTeamType);
+        ReadStream(reader, out packet.TargetTeamType);
+        ReadStream(reader, out packet.TicketCount);
+        ReadStream(reader, out packet.Gold);
+        ReadStream(reader, out packet.Gem);
+        result = packet;
     }
 
     private static void ReadStream(Reader reader, out GuildBattleSearchResultNotifyPacket result)
@@ -623,14 +631,15 @@
     /// </summary>
     private static void ReadStream(Reader reader, out GuildRankingInfoConfirmPacket result)
     {
-        result = new GuildRankingInfoConfirmPacket();
-        ReadStream(reader, out result.Result);
-        ReadStream(reader, out result.Ranking);
-        ReadStream(reader, out result.RankScore);
-        ReadStream(reader, out result.TotalGuildCount);
-        ReadStream(reader, out result.IsReward);
-        ReadStream(reader, out result.GuildRankingInfos);
-        ReadStream(reader, out result.TicketCount);
+        var packet = new GuildRankingInfoConfirmPacket();
+        ReadStream(reader, out packet.Result);
+        ReadStream(reader, out packet.Ranking);
+        ReadStream(reader, out packet.RankScore);
+        ReadStream(reader, out packet.TotalGuildCount);
+        ReadStream(reader, out packet.IsReward);
+        ReadStream(reader, out packet.GuildRankingInfos);
+        ReadStream(reader, out packet.TicketCount);
+        result = packet;
     }
 
     /// <summary>
@@ -658,19 +667,20 @@
     /// </summary>
     private static void ReadStream(Reader reader, out MultiGuildBattleEndPacket result)
     {
-        result = new MultiGuildBattleEndPacket();
-        ReadStream(reader, out result.Result);
-        ReadStream(reader, out result.Score);
-        ReadStream(reader, out result.Ranking);
-        ReadStream(reader, out result.AllScores);
-        ReadStream(reader, out result.GuildScores);
-        ReadStream(reader, out result.MyScore);
-        ReadStream(reader, out result.WinWithGuildMember);
-        ReadStream(reader, out result.Gold);
-        ReadStream(reader, out result.GuildPoint);
-        ReadStream(reader, out result.TotalMyScore);
-        ReadStream(reader, out result.UseTicket);
-        ReadStream(reader, out result.TicketCount);
+        var packet = new MultiGuildBattleEndPacket();
+        ReadStream(reader, out packet.Result);
+        ReadStream(reader, out packet.Score);
+        ReadStream(reader, out packet.Ranking);
+        ReadStream(reader, out packet.AllScores);
+        ReadStream(reader, out packet.GuildScores);
+        ReadStream(reader, out packet.MyScore);
+        ReadStream(reader, out packet.WinWithGuildMember);
+        ReadStream(reader, out packet.Gold);
+        ReadStream(reader, out packet.GuildPoint);
+        ReadStream(reader, out packet.TotalMyScore);
+        ReadStream(reader, out packet.UseTicket);
+        ReadStream(reader, out packet.TicketCount);
+        result = packet;
     }
 
     /// <summary>
@@ -718,16 +728,17 @@
     /// </summary>
     private static void ReadStream(Reader reader, out GuildWarfareInfoConfirmPacket result)
     {
-        result = new GuildWarfareInfoConfirmPacket();
-        ReadStream(reader, out result.Result);
-        ReadStream(reader, out result.GuildInfo);
-        ReadStream(reader, out result.WarfareProcessType);
-        ReadStream(reader, out result.IsWeekReward);
-        ReadStream(reader, out result.TicketCount);
-        ReadStream(reader, out result.ApplicationGuildCount);
-        ReadStream(reader, out result.OccupationInfo);
-        ReadStream(reader, out result.ApplicationInfos);
-        ReadStream(reader, out result.MaxPlayUserCount);
+        var packet = new GuildWarfareInfoConfirmPacket();
+        ReadStream(reader, out packet.Result);
+        ReadStream(reader, out packet.GuildInfo);
+        ReadStream(reader, out packet.WarfareProcessType);
+        ReadStream(reader, out packet.IsWeekReward);
+        ReadStream(reader, out packet.TicketCount);
+        ReadStream(reader, out packet.ApplicationGuildCount);
+        ReadStream(reader, out packet.OccupationInfo);
+        ReadStream(reader, out packet.ApplicationInfos);
+        ReadStream(reader, out packet.MaxPlayUserCount);
+        result = packet;
     }
 
     /// <summary>
@@ -747,18 +758,19 @@
 
     private static void ReadStream(Reader reader, out GuildWarfareMemberInfoPacket result)
     {
-        result = new GuildWarfareMemberInfoPacket();
-        ReadStream(reader, out result.IsHost);
-        ReadStream(reader, out result.MyCreaturePos);
-        ReadStream(reader, out result.MyCreatureInfos);
-        ReadStream(reader, out result.TargetCreatureInfos);
-        ReadStream(reader, out result.MyTeamSpawnIndexs);
-        ReadStream(reader, out result.TargetTeamSpawnIndexs);
-        ReadStream(reader, out result.MyTeamType);
-        ReadStream(reader, out result.TargetTeamType);
-        ReadStream(reader, out result.TicketCount);
-        ReadStream(reader, out result.Gold);
-        ReadStream(reader, out result.Gem);
+        var packet = new GuildWarfareMemberInfoPacket();
+        ReadStream(reader, out packet.IsHost);
+        ReadStream(reader, out packet.MyCreaturePos);
+        ReadStream(reader, out packet.MyCreatureInfos);
+        ReadStream(reader, out packet.TargetCreatureInfos);
+        ReadStream(reader, out packet.MyTeamSpawnIndexs);
+        ReadStream(reader, out packet.TargetTeamSpawnIndexs);
+        ReadStream(reader, out packet.MyTeamType);
+        ReadStream(reader, out packet.TargetTeamType);
+        ReadStream(reader, out packet.TicketCount);
+        ReadStream(reader, out packet.Gold);
+        ReadStream(reader, out packet.Gem);
+        result = packet;
     }
 
     private static void ReadStream(Reader reader, out GuildWarfareRegistRequestPacket result)
